Calling reload on the corporate window re-reads the records through the adapter, but the list view keeps showing the rows it drew before. After a reload the list can show companies the set no longer holds and miss ones it now holds, so Edit, Delete and selection act on stale rows. Reload should redraw the list, keeping still-existing selected rows selected.

Today reload only calls m_dbcorp.init when an adapter is set and returns the collection. The list view is redrawn only in wfCorporate_Load, which runs its own init followed by invalidatecorplist. The main form calls setDB and then reload on a form object it keeps, so any reload after the window has loaded leaves lvCorporate describing the old set. Edit, Delete and row selection read the uid from SubItems[0] of a row and look it up in m_dbcorp. A stale row therefore leads to lookups that probably fail: get returns null, so selecting the row leaves the detail boxes as they were, and set or del probably return false, so the row neither updates nor disappears.

Take a list showing A, B and C with B selected, and a reload after which the set probably holds A, C and D. Under the present lines the list still shows A, B and C, D cannot be picked, and deleting B leaves its row in place. Under the new lines reload redraws the list as A, C and D, and since B is gone nothing is selected. If A had been selected instead, A is still selected after the redraw.

The fix belongs in reload itself, not in the caller. The redraw needs invalidatecorplist, which is private to the form, and every path that refills the set should redraw. Load does exactly what reload should do, so I make Load call reload and keep one path. Load's behaviour does not change: with no adapter reload skips both init and the redraw, as Load's own check did. At load time nothing is selected yet, so only the redraw has any effect. The main form gets the same collection object back from reload, so its call needs no change.

A plain redraw would drop the selection, because invalidatecorplist clears Items. The detail boxes would then describe a record that no row marks. So I save the uids of the selected rows in a string array before init and mark rows selected again after the redraw when their uid is still in the list. Array.IndexOf needs only System, which the file already imports, so no new import is required. Setting Selected raises SelectedIndexChanged, which fills the detail boxes from the first selected record again. That is what the user would get by clicking the row.

Edge cases: with no adapter the list is left untouched, and the m_refdba comment stays true. Selection and redraw work on Items even before the window handle exists, so a reload before the first Show is harmless, and Load then redraws again. A test should call reload after changing the stored data and check that the list rows match m_aCorp in order. It should also check that a selected uid that still exists stays selected and that a removed one leaves nothing selected.

@@ -32,14 +32,26 @@
 		}
 
 		/// <summary>
-		/// Returns the same collection object whether or not init ran, so with no adapter the
-		/// caller gets whatever the set already holds.
+		/// Re-reads the set through the adapter and redraws the list from it, so no row shows a
+		/// record the set no longer holds; rows that were selected stay selected while their uid
+		/// is still present. Returns the same collection object whether or not init ran, so with
+		/// no adapter the caller gets whatever the set already holds and the list is left alone.
 		/// </summary>
 		public dbCorporate reload()
 		{
 			if (m_refdba != null)
 			{
+				string[] selected = new string[lvCorporate.SelectedItems.Count];
+				for (int i = 0; i < selected.Length; i++)
+				{
+					selected[i] = lvCorporate.SelectedItems[i].SubItems[0].Text;
+				}
 				m_dbcorp.init(ref m_refdba);
+				invalidatecorplist();
+				foreach (ListViewItem it in lvCorporate.Items)
+				{
+					it.Selected = Array.IndexOf(selected, it.SubItems[0].Text) >= 0;
+				}
 			}
 			return m_dbcorp;
 		}
@@ -179,11 +191,7 @@
 
 		private void wfCorporate_Load(object sender, EventArgs e)
 		{
-			if (m_refdba != null)
-			{
-				m_dbcorp.init(ref m_refdba);
-				invalidatecorplist();
-			}
+			reload();
 		}
 
 		/// <summary>
